In the swap-screens variant of the credits, every screen stays fully visible for the same length of time. A screen dense with names therefore gets no longer than a bare picture, and raising the common time slows down all of them. Let a designer give individual screens their own display time in the inspector. Screens without one, and credits already set up, should keep the common time.

The swap-screens coroutine waits for `_waitTime` after each fade in, and that one serialized number is the only control over how long a screen stays fully visible. It defaults to 5 seconds. If one screen needs 9 seconds to be read, the only way to get them is to set the common value to 9, which also holds every other screen for 9. The cause is simply that the wait has no notion of which screen is showing, although the coroutine has the index `i` at hand.

I want the common time to stay as the default and to add an optional list of per-screen times beside it, matched by index. Another way would be to bundle each canvas group and its time into one serializable class. That reads well in the inspector, but it changes the type of the serialized screens field, so references already assigned in scenes or prefabs would probably be lost. A separate array leaves the existing fields alone, at the cost that a designer who reorders the screens has to reorder the times too. The field comment therefore says that the order must match.

The lookup goes into a small method, `GetScreenWaitTime`, so the coroutine still has a single wait and the fallback rule sits in one place. A list shorter than the set of screens is normal: someone may want to slow down only the first screen, so an index past the end returns `_waitTime`. An entry of zero or less also returns `_waitTime`. Inspector arrays are easily grown with zeros in them, and a zero should mean "not set" rather than make a screen vanish the moment it has appeared. The price is that an individual screen cannot be given a zero wait through this list, which I find acceptable for credits. Surplus entries are harmless, since only indices of actual screens should ever be asked for.

Take `_waitTime` at 5 and per-screen times of 0 and 9, with three screens. Today the waits are 5, 5 and 5. With the new lookup, index 0 finds a zero and gets 5, index 1 gets 9, and index 2 lies past the end and gets 5. With an empty list all three get 5, exactly as now. The field starts as an empty array rather than null, so a component created from code, as a test may do, can go through the lookup without any setup.

The summary on `_waitTime` says it applies to each screen, which stops being true, so it has to mention the exception. Fade duration is a separate setting and stays common to all screens. Nothing public changes, so the code that sets `returnSceneName` before the credits open is unaffected. A test should pin down four cases of the lookup: an empty list, a positive entry, a zero or negative entry, and an index beyond the end of the list.

@@ -55,9 +55,16 @@
 		[SerializeField] float _showAndHideTime = 0.7f;
 
 		/// <summary>
-		/// Seconds each screen stays fully visible between its fade in and fade out.
+		/// Seconds each screen stays fully visible between its fade in and fade out,
+		/// unless _screenWaitTimes gives that screen its own time.
 		/// </summary>
 		[SerializeField] float _waitTime = 5;
+
+		/// <summary>
+		/// Optional visible time in seconds for individual screens, in the same order as
+		/// _screens. A missing entry, or one that is zero or less, means _waitTime.
+		/// </summary>
+		[SerializeField] float[] _screenWaitTimes = new float[0];
 
 		//Скриншоты, которые будут показываться по очереди.
 		[SerializeField]
@@ -112,7 +119,7 @@
 				yield return new WaitWhile(()=>isWaitAnimation);
 
 				// Ждём некоторое время:
-				yield return new WaitForSeconds(_waitTime);
+				yield return new WaitForSeconds(GetScreenWaitTime(i));
 
 				// Плавно делаем очередной экранчик невидимым:
 				isWaitAnimation = true;
@@ -121,6 +128,20 @@
 			}
 
 			Close();
+		}
+
+		/// <summary>
+		/// Returns how many seconds the screen with the given index stays fully visible.
+		/// </summary>
+		float GetScreenWaitTime(int screenIndex)
+		{
+			// The list may be shorter than _screens: the remaining screens use the common time.
+			if(screenIndex >= _screenWaitTimes.Length)
+				return _waitTime;
+
+			// Zero is what an unfilled inspector entry holds, so it counts as "not set".
+			float ownWaitTime = _screenWaitTimes[screenIndex];
+			return ownWaitTime > 0 ? ownWaitTime : _waitTime;
 		}
 
 		// Метод, который перелистывает страницу титров вверх:
